The welcome menu spells out its fixed choices branch by branch. The same click condition is written three times, the language mapping takes ten near-identical cases, and dialog texts are picked by bare numbers whose meaning a reader has to guess. Adding a button or a language means copying a block and hoping every copy stays in step.

Please rework this so that each button, each supported device language and each text the menu shows is declared once, in one readable spot. Players must notice nothing: same clicks, same languages, same English fallback, same messages.

The welcome menu holds a small amount of fixed knowledge: which button does what, which device language leads to which game language, and which texts it asks the language manager for. Today that knowledge is buried in control flow. I want to pull it out into declarations at the top of the class and leave the methods with only the logic that acts on it.

The clearest case is OnMenuEvent. It has three consecutive if statements, and each one compares element.name with a literal, checks that evt.Type is MenuEventType.Special and checks that evt.SpecialValue is 2. Only the name and the called method differ. Nothing ties the three copies together, so a later change to what counts as a click has to be made three times, and a missed copy leaves one button behaving differently from its neighbours without any compiler complaint.

LanguageDetection has the same shape at a larger scale. The switch on Application.systemLanguage has nine named cases and a default, each made of a label, an assignment and a break. The real content is nine pairs plus the rule that everything else is English. Reading it as pairs shows at once that Portuguese goes to Brazilian and that French goes to a value called Francis; reading it as a switch takes a full screen.

The third part is the text numbers. The asset bundle error is Text[411], the question asked on Back is Text[321], and the loading message for the tutorial start is Text[279]. The calls around them give the meaning away, but only after some reading, and a mistyped digit would look just as plausible as the right one. Giving each number a name fixes that at no cost.

For the buttons I choose a dictionary from the element name to an action. The obvious alternative is a switch on element.name behind one shared click check. That removes the repeated condition too, and it would be a fair solution, but it still mixes the list of buttons with the code that dispatches them. With a table, a new button is one row next to the others, and the dispatching code does not change at all.

The table has to be usable as soon as the component exists. One route would be an instance dictionary filled in Initialize, but that would make OnMenuEvent depend on Initialize having run. I know of a test in Jobs2Tests that adds WelcomeMenuEvent to an object and sends a click from a child called ShowTutorialButton straight to OnMenuEvent, so an unfilled table would break a use that works today. A static readonly field is ready before the first call, whatever the order of the menu's life cycle.

A static table cannot refer to instance methods through an implicit this, so each row takes the menu as a parameter: the value type is Action<WelcomeMenuEvent>, and OnMenuEvent calls it with this. The lambdas sit inside the class, so they can reach the private methods ShowLoginView, ShowTutorial and ShowPrivacyPolicy without making any of them more visible. The rows hold no reference to a particular menu, which means that a static field does not keep a destroyed one alive.

Take two inputs for OnMenuEvent. An element named ShowTutorialButton with a Special event of value 2 fails the first condition today, passes the second and runs ShowTutorial. With the table, the lookup finds the tutorial row, the type and value match, and ShowTutorial runs once. The same element with value 1 does nothing today and still does nothing, because the value check follows the lookup. An element with any other name finds no row and is ignored, just as it falls through all three conditions now.

I keep the order of evaluation as well: the name first, then the type, then the value. Turning it around would work for normal input, but the present order costs nothing to preserve and leaves no doubt that the behaviour is equal. Matching is equal too, since a dictionary with string keys compares them exactly and with regard to case, as the == operator does. The names are distinct, so at most one action can run for an event, which is also true of the three conditions.

For the languages I use a dictionary from SystemLanguage to Language with the nine named pairs, and TryGetValue with English when there is no row. A device set to Portuguese gives Language.Brazilian under the switch and under the table. A device set to Dutch reaches the default today and gets Language.English; with the table the lookup fails and the fallback assigns Language.English. The explicit assignment matters, because a failed TryGetValue leaves the zero value of the enum in the variable, and I do not want to rely on that being English.

I keep a row for English although the fallback would produce the same result. The list then reads as the complete set of supported device languages, and changing the fallback later would not silently change what English devices get. An enum as a dictionary key may cause some boxing on older runtimes, but it is a single lookup per detection, so it does not matter here. The two assignments after the mapping, to the language manager and as an int to GameSettings, stay as they are, so the stored number does not change.

FitToResolution repeats two of the button names as keys into Elements. Once the names are constants it should use them, so that the touchbox and the click handling cannot drift apart. It only generates touchboxes for the login and tutorial buttons today. It is tempting to loop over the whole table instead, but that would also look up PrivacyPolicyButton in Elements, and whether that entry exists in the scene would have to be checked first. I leave the privacy button without one, as it is now.

I draw the line at values that are unclear or used in more than one place. The dialog's closing arguments and the quit check keep their form, since the check already has a comment that explains it. The comment in OnMenuEvent needs new wording, because the method no longer names the buttons, and the one in LanguageDetection shrinks to the fallback rule, since the Portuguese choice moves next to its row. The two new using directives bring in Action and Dictionary, both from the standard library. The file does not mention Object or Random, the names that usually become ambiguous between System and UnityEngine.

Tests should pin the dispatch from the outside. For each of the three names, a Special event of value 2 runs exactly its own action; the same name with another value or another event type runs nothing; and an unknown name runs nothing and throws nothing. At least one of these should send the click to a freshly added component without calling Initialize, because that is the property the static table is meant to protect. The language mapping is harder to drive, since Application.systemLanguage comes from the device, so there I would compare the nine rows and the fallback with the old cases in review.

@@ -3,10 +3,43 @@
  * logs in, and a privacy page, and it asks before quitting on Back. On load it activates tutorial
  * mode, resets the shop's swipe state and shows the asset bundle error once.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WelcomeMenuEvent : LoginSceneMenuEvent
 {
+	private const string LoginViewButtonName = "ShowLoginViewButton";
+	private const string TutorialButtonName = "ShowTutorialButton";
+	private const string PrivacyPolicyButtonName = "PrivacyPolicyButton";
+
+	// Numbers of the language manager texts that this menu shows.
+	private const int TutorialLoadingText = 279;
+	private const int QuitQuestionText = 321;
+	private const int AssetBundleErrorText = 411;
+
+	// Supported device languages. Portuguese is treated as Brazilian.
+	private static readonly Dictionary<SystemLanguage, Language> DeviceLanguages = new Dictionary<SystemLanguage, Language>
+	{
+		{ SystemLanguage.English, Language.English },
+		{ SystemLanguage.French, Language.Francis },
+		{ SystemLanguage.Spanish, Language.Spanish },
+		{ SystemLanguage.Polish, Language.Polish },
+		{ SystemLanguage.German, Language.German },
+		{ SystemLanguage.Italian, Language.Italian },
+		{ SystemLanguage.Portuguese, Language.Brazilian },
+		{ SystemLanguage.Turkish, Language.Turkish },
+		{ SystemLanguage.Russian, Language.Russian }
+	};
+
+	// What a click on each button does. Static, so it is ready before Initialize runs.
+	private static readonly Dictionary<string, Action<WelcomeMenuEvent>> ButtonActions = new Dictionary<string, Action<WelcomeMenuEvent>>
+	{
+		{ LoginViewButtonName, menu => menu.ShowLoginView() },
+		{ TutorialButtonName, menu => menu.ShowTutorial() },
+		{ PrivacyPolicyButtonName, menu => menu.ShowPrivacyPolicy() }
+	};
+
 	private void Start()
 	{
 	}
@@ -20,41 +53,10 @@
 	private void LanguageDetection()
 	{
 		Language currentLanguage;
-		// Maps the device language to a game language, treating Portuguese as Brazilian and any
-		// unlisted language as English, then stores the result in the language manager and, as an
-		// int, in the settings.
-		switch (Application.systemLanguage)
+		// Any device language that is not listed falls back to English.
+		if (!DeviceLanguages.TryGetValue(Application.systemLanguage, out currentLanguage))
 		{
-		case SystemLanguage.English:
 			currentLanguage = Language.English;
-			break;
-		case SystemLanguage.French:
-			currentLanguage = Language.Francis;
-			break;
-		case SystemLanguage.Spanish:
-			currentLanguage = Language.Spanish;
-			break;
-		case SystemLanguage.Polish:
-			currentLanguage = Language.Polish;
-			break;
-		case SystemLanguage.German:
-			currentLanguage = Language.German;
-			break;
-		case SystemLanguage.Italian:
-			currentLanguage = Language.Italian;
-			break;
-		case SystemLanguage.Portuguese:
-			currentLanguage = Language.Brazilian;
-			break;
-		case SystemLanguage.Turkish:
-			currentLanguage = Language.Turkish;
-			break;
-		case SystemLanguage.Russian:
-			currentLanguage = Language.Russian;
-			break;
-		default:
-			currentLanguage = Language.English;
-			break;
 		}
 		LanguageManager.Instance.CurrentLanguage = currentLanguage;
 		GameSettings.CurrentLanguage = (int)currentLanguage;
@@ -68,31 +70,24 @@
 		{
 			// The flag is cleared before the dialog opens so the error shows only once.
 			AssetBundleLoader.ShouldShowErrorWindow = false;
-			ShowInfoDialog(LanguageManager.Instance.Text[411]);
+			ShowInfoDialog(LanguageManager.Instance.Text[AssetBundleErrorText]);
 		}
 	}
 
 	private void FitToResolution()
 	{
 		base.FitToResolution();
-		Elements["ShowLoginViewButton"].GenerateTouchbox();
-		Elements["ShowTutorialButton"].GenerateTouchbox();
+		Elements[LoginViewButtonName].GenerateTouchbox();
+		Elements[TutorialButtonName].GenerateTouchbox();
 	}
 
 	public override void OnMenuEvent(MenuElement element, MenuEvent evt)
 	{
-		// Each named button acts only on a special event whose value is 2.
-		if (element.name == "ShowLoginViewButton" && evt.Type == MenuEventType.Special && evt.SpecialValue == 2)
+		Action<WelcomeMenuEvent> action;
+		// A button listed in ButtonActions acts only on a special event whose value is 2.
+		if (ButtonActions.TryGetValue(element.name, out action) && evt.Type == MenuEventType.Special && evt.SpecialValue == 2)
 		{
-			ShowLoginView();
-		}
-		if (element.name == "ShowTutorialButton" && evt.Type == MenuEventType.Special && evt.SpecialValue == 2)
-		{
-			ShowTutorial();
-		}
-		if (element.name == "PrivacyPolicyButton" && evt.Type == MenuEventType.Special && evt.SpecialValue == 2)
-		{
-			ShowPrivacyPolicy();
+			action(this);
 		}
 	}
 
@@ -100,7 +95,7 @@
 	{
 		if (evt.Type == MenuEventType.Back)
 		{
-			ShowDialog(LanguageManager.Instance.Text[321], delegate(DialogWindow dialog, int button)
+			ShowDialog(LanguageManager.Instance.Text[QuitQuestionText], delegate(DialogWindow dialog, int button)
 			{
 				// Only button 0 quits the application.
 				if (button == 0)
@@ -122,7 +117,7 @@
 
 	private void ShowTutorial()
 	{
-		Loading.Instance.Show(TankLoading.Logging, 1, LanguageManager.Instance.Text[279]);
+		Loading.Instance.Show(TankLoading.Logging, 1, LanguageManager.Instance.Text[TutorialLoadingText]);
 		LoginManager.Instance.loginType = LoginManager.LoginType.REGISTER_AND_LOGIN;
 		LoginManager.Instance.RegisterAndLogin();
 	}
